Two picture-delivery settings still open as free-text cells in the system configuration grid. The plain JPEG quality and the plain resolution get no list, although their ONVIF counterparts and their sibling video keys do. Users can type any value into these cells. Both settings should offer the same fixed choices as their ONVIF counterparts, so that invalid values cannot be entered.

SetColComboBox picks an editor for a column by matching the key name in a switch. The picture-delivery settings mostly come in pairs, a plain key and an _ONVIF_ key, and most pairs share one body. The framerate, use-flag and H264 quality pairs all do this. Two pairs are half-covered. The JPEG quality group lists NE_VIDEO_1, NE_VIDEO_2 and NE_PICTURE_DELIVERY_ONVIF, and its own comment notes that NE_PICTURE_DELIVERY_JPEG_QUALTIY has no label, so that key changes nothing. The resolution case is the same: only NE_PICTURE_DELIVERY_ONVIF_RESOLUTION is handled. When the grid builds its headers, either plain key falls out of the switch with no match. The column keeps whatever default editor it had, so nothing limits the value to the allowed range.

The fix is to add the missing labels to the existing groups. I will not write new branches that repeat the same body. Fall-through labels are how this switch already shares a list between related keys, and they keep each plain key on exactly the list its ONVIF twin uses. JPEG quality stays a raw ComboBox filled from ComboBoxItems.OneToTen. It must not become a data map, because the H264 comment says the JPEG keys use a plain one-to-ten editor, and that must stay true. Resolution stays a SetCellDataMap over ComboBoxItems.VideoResolution. I spell the new keys the way the file does, with QUALTIY, because a C# string switch matches ordinally and a corrected spelling would never match the real column key.

Take the key "NE_PICTURE_DELIVERY_JPEG_QUALTIY" as an example. Today it matches no case and nothing happens. Afterwards it reaches the shared body, and cboItem, a DropDownList ComboBox, receives the OneToTen values and is set as Cols["NE_PICTURE_DELIVERY_JPEG_QUALTIY"].Editor. The key "NE_PICTURE_DELIVERY_RESOLUTION" today also changes nothing. Afterwards it calls SetCellDataMap(ComboBoxItems.VideoResolution, "NE_PICTURE_DELIVERY_RESOLUTION"). The ONVIF keys behave exactly as before.

One edge case matters. The editor branch indexes Cols by the key, and an absent column would throw into the catch, which logs the error and rethrows it. The grid calls SetColComboBox with strKeyName or keys[i] while it sets up the header captions, so the method probably only ever sees keys that already exist as columns. The new labels match on the key alone, whether or not a column with that key exists. Two comments have to change with the code. The JPEG comment that calls out the missing label would become false. The resolution comment that says only the ONVIF key has a case would also become false. I rewrite both to describe the pairs.

A test built like the existing template tests, which construct a SystemConfigGrid directly, should cover both keys. For a grid that has the NE_PICTURE_DELIVERY_JPEG_QUALTIY column, it should check that the column's Editor is a ComboBox with DropDownList style and that its items equal OneToTen. A similar check should confirm that the plain resolution column now gets the same data map as the ONVIF resolution column.

@@ -131,11 +131,12 @@
                         SetCellDataMap(ComboBoxItems.VideoH264, tstrKeyName);
                         break;
 
-                    // JPEG quality uses a raw ComboBox of OneToTen values, not a data map. Note
-                    // that NE_PICTURE_DELIVERY_JPEG_QUALTIY has no label here, so that key changes
-                    // nothing.
+                    // JPEG quality uses a raw ComboBox of OneToTen values, not a data map. The
+                    // four JPEG quality keys, including the plain picture-delivery one, mirror the
+                    // four H264 quality keys above, so every stream offers a fixed quality list.
                     case "NE_VIDEO_1_JPEG_QUALTIY":
                     case "NE_VIDEO_2_JPEG_QUALTIY":
+                    case "NE_PICTURE_DELIVERY_JPEG_QUALTIY":
                     case "NE_PICTURE_DELIVERY_ONVIF_JPEG_QUALTIY":
 
                         cboItem.Items.AddRange(ComboBoxItems.OneToTen.ToArray());
@@ -148,8 +149,9 @@
                         SetCellDataMap(ComboBoxItems.MakeEnableOrDisable, tstrKeyName);
                         break;
 
-                    // Only the ONVIF picture-delivery resolution key has a case here; it is mapped
-                    // to VideoResolution.
+                    // Both picture-delivery resolution keys, the plain one and the ONVIF one,
+                    // share the VideoResolution data map.
+                    case "NE_PICTURE_DELIVERY_RESOLUTION":
                     case "NE_PICTURE_DELIVERY_ONVIF_RESOLUTION":
 
                         SetCellDataMap(ComboBoxItems.VideoResolution, tstrKeyName);
